The clickable area of a drawn path is exactly as thick as the line itself, because every segment box takes the line's start width. On a thin line the mouse has to land almost perfectly on the stroke before a key can be inserted, and drawing the line thicker just to make it clickable spoils the view. Let the owner of the path set a smallest clickable thickness, also while a path is already displayed. A key added through the widened area should still land by the drawn line. If nothing is set, picking must behave as it does today.

UpdatePhysic reads line.startWidth once and hands it to SetNor for every segment, so what can be clicked is tied to what is drawn. That is fine for a thick line, but a thin one leaves a box only a few hundredths of a unit across, and the add-agent cursor and the insertion both depend on the mouse ray hitting it. The only remedy today is a wider LineRenderer, which changes the picture for the sake of the picking.

I want a lower bound rather than a factor or a fixed padding. A factor does little for a very thin line and makes a thick one needlessly greedy, while padding enlarges lines that are already easy to hit. With a minimum, the width in use is Mathf.Max(lineWidth, minPickWidth), so only lines below the bound are affected. The field starts at zero, and since a line width is not negative, zero or a negative value simply yields the line's own width.

The owner creates this component with AddComponent and then calls UpdatePhysic(wayPointView), so there is no prepared inspector value to lean on. An internal property that can be set from code suits that better than an extra argument, and the existing call stays as it is. It also lets the owner change the bound without having the line at hand. For that I have to remember the start width from the last UpdatePhysic in lineWidth, and the setter then goes over the displayed nodes and resizes each one. Set before any path exists, it probably finds an empty list and just keeps the value for the next UpdatePhysic.

Resizing needs only the two cross dimensions. SetWidth therefore writes width and height and keeps the z size, which SetNor has already set to the segment's length; position and rotation do not depend on the width. Both cross dimensions grow together because the camera may look at the path from any side, and a box widened in one direction only would still be a sliver from some angles.

There is one consequence I do not want to let through. Insert receives the RaycastHit, and its point lies on the surface of the box. A fatter box moves that surface away from the stroke, and Insert probably places the new key at that point, so the key would float beside the path. Before the call I scale the point's local x and y by lineWidth / pickWidth, which brings it back within the thickness of the drawn line while its position along the segment is kept. Snapping to the centre line would be simpler, but it would behave differently from an ordinary click on the line's surface.

Take a segment from (0,0,0) to (0,0,4) with a start width of 0.05, and a ray going straight down at x = 0.1, z = 1. Today the box is (0.05, 0.05, 4), reaches only 0.025 to each side, and the ray misses. With a minimum of 0.3 the box is (0.3, 0.3, 4) and the ray hits at (0.1, 0.15, 1). The ratio is one sixth, so Insert gets a point of about (0.017, 0.025, 1), on top of the drawn stroke.

The correction runs only when pickWidth is greater than lineWidth. That keeps the default path free of even rounding differences from the transform round trip, and it rules out dividing by zero, since pickWidth is then above zero even for a line of width zero. Only hit.point is adjusted; the distance and normal still describe the widened box, so it remains to be checked that Insert does not rely on those. Wider boxes also overlap more where two segments meet, and which of them wins there probably follows their order in the list, which I leave alone.

A test should pin down that the example ray misses with no minimum and hits with 0.3, that a line of width 0.5 keeps its box size under that minimum, and that setting the value after UpdatePhysic resizes the boxes without altering their length. It should also check that the point given to Insert stays within half the line's width of the axis on both cross directions, and is untouched when no minimum is set.

@@ -14,6 +14,29 @@
 {
     bool activeCastTool;
     bool activeCursorGraphic;
+    // Start width of the line given to the last UpdatePhysic.
+    float lineWidth;
+    float minPickWidth;
+
+    // Smallest width and height of the segment boxes, in the units of the line width. A line
+    // thinner than this is picked as if it were this wide. 0 keeps the boxes at the line's width.
+    internal float MinPickWidth
+    {
+        get { return minPickWidth; }
+        set
+        {
+            minPickWidth = value;
+            foreach (var item in ds.alreadyDisplay)
+            {
+                item.SetWidth(pickWidth);
+            }
+        }
+    }
+
+    float pickWidth
+    {
+        get { return Mathf.Max(lineWidth, minPickWidth); }
+    }
 
     void Awake()
     {
@@ -47,6 +70,11 @@
                     CursorGraphic.instance.SetActive("addagent");
                     if (UserInputUtility.GetDown(0))
                     {
+                        // A widened box is hit beside the line, so bring the point back to it.
+                        if (pickWidth > lineWidth)
+                        {
+                            hit.point = item.NarrowPoint(hit.point, lineWidth / pickWidth);
+                        }
                         Editor3D_RolePath.RoleRenderer.Insert(item.StartIndex, item.EndIndex, hit);
 
                     }
@@ -119,6 +147,21 @@
 
         }
 
+        // Changes the width and height of the box and keeps its length.
+        internal void SetWidth(float wid)
+        {
+            BoxCollider.size = new Vector3(wid, wid, BoxCollider.size.z);
+        }
+
+        // Moves a world point towards the segment's axis by ratio, keeping its place along it.
+        internal Vector3 NarrowPoint(Vector3 point, float ratio)
+        {
+            var local = transform.InverseTransformPoint(point);
+            local.x *= ratio;
+            local.y *= ratio;
+            return transform.TransformPoint(local);
+        }
+
         public override bool IntersectRay(Ray ray, out RaycastHit hitinfo)
         {
             return BoxCollider.Raycast(ray, out hitinfo, float.PositiveInfinity);
@@ -140,8 +183,9 @@
         ds.ClearAlreadyDisplay();
         var count = line.positionCount;
 
-        // Every box uses the line's start width.
-        var wid = line.startWidth;
+        // Every box uses the line's start width, or MinPickWidth when the line is thinner.
+        lineWidth = line.startWidth;
+        var wid = pickWidth;
         // A line of count points gives count-1 segments. With fewer than two points no nodes are
         // made, yet activeCastTool is still on.
         for (int i = 0; i < count - 1; i++)
